The tracer tests pin down only a few paths through span closing and tree conversion. One case closes spans out of order, but nothing checks the ordinary case of closing the span that was opened last, or that closing the root empties the context. The converter tests cover one ignored frame, one single same-call child and an open root. They say nothing about ignored frames nested inside each other, a frame with several same-call children, or a root that was closed properly. Coverage for these cases is wanted so that changes to span bookkeeping or conversion cannot silently alter trace shape or timing.

The file has two groups of tests aimed at the trace context and the converter. `CloseSpanFindsACallThatIsNotTheLastOpenedSpan` opens Root, A and B, then closes A. A is not the last opened span. It then opens C under the root and closes B, which by then is neither the last span nor one of its parents. At the very end it checks that `OpenSpanCount` is 2. `ConverterDropsASingleSameCallChildLiftsAnIgnoredFramesChildrenAndEndsAnOpenRoot` builds a small tree. It converts the tree with `CompositeTreeTraceConverter` and checks the top-level calls, that Retry's single same-call child is gone, that Work is lifted out of the ignored Wrapper, and that `reqEnd` is 11 while the root is still open.

Those tests exercise the unusual branches. The plain paths they depend on go unchecked. The close test never asserts that the span returned by `CloseSpan` is actually marked closed. It only looks at `b.IsClosed` being false after A closes. It also reads the open count once, at the end. A bookkeeping mistake that left A open and closed something else, with the final count still at 2, would pass. Nothing in the close test opens a span and then closes that same span as the very next step. That is by far the most common call sequence. Nothing in the close test walks the context back down to zero open spans either.

On the converter side, the comment in the existing test says that the root is never closed, yet `reqEnd` comes out as the end of Shop.Last. That describes a fallback. The normal case, a root that was closed, is not pinned at all. The same test names its Retry case a single same-call child. That wording implies the dropping depends on there being exactly one such child, but no test shows what happens with two. The ignored-frame case has one level only. If lifting does not recurse, an ignored frame inside an ignored frame could leak through or swallow its children, and no test would notice.

I want to tighten the existing close test in place and add new facts beside it. I do not want to fold everything into the two big tests. Each new behaviour gets a name that says what it checks, which matches how the file is already organised. A test failure then points at one rule rather than at a long scenario. The existing tests keep every check they have now. I am only adding to them.

In the out-of-order close test I add `Assert.True(a.IsClosed)` right after A is closed. At that point I also add an `OpenSpanCount` check. With Root, A and B opened that count is 3. Closing A at 10 should leave Root and B, so 2. After B is closed at 11 I add `Assert.True(b.IsClosed)`. Today the only evidence that B was closed is the returned reference and the final count. The final count of 2 stays where it is. The existing comment about only the root and C staying open remains true.

The new close test opens Root at 1 and A at 2, both with a null parent, so A goes under the last opened span. It closes "Shop.A" at 5 and expects the same instance back, with A closed, Root still open and one open span. Then it closes "Shop.Root" at 6 and expects Root back, closed, with zero open spans. This covers the last-opened fast path that the existing test skips, and the context draining to empty.

For the existing converter test I add one check on the trace itself: `trace.call` should be "Shop.Root". The writer test already reads a top-level `call` from the serialized trace and finds the root's name there, "Shop.Jobs.Nightly.Run". The field almost certainly lives on the converted object that the frames' `call` fields sit alongside, so asserting it here costs nothing. It also makes sure the root is not mistaken for one of its stacks.

For nested ignored frames I build Root, then Page under it closing at 9. Under Page goes Outer (3 to 8), and under Outer goes Inner (4 to 7). Both are marked with `SetIgnored` before their children are opened, just as the existing test does with Wrapper. Inner gets two children, Work (5 to 5.5) and Report (5.5 to 6). The expectation is that the root has a single stack, Page, and that Page's stacks are Work then Report, in that order. Currently this shape is untested. With the new test, a converter that lifts only one level would leave Inner under Page and fail the order check. A converter that drops the ignored frames together with their subtree would leave Page empty and fail too.

For same-call children I open Retry under the root from 2 to 9 and give it two children, both called "Shop.Retry", at 3 to 4 and 5 to 6. The existing comment frames the dropping rule around a single child, so here both children should survive. The test expects Retry as the only top-level stack, with two entries under it, each named "Shop.Retry". I am inferring this from the existing comment rather than from converter code I have in front of me. If the converter really merges repeated calls, this test is where that decision becomes explicit rather than accidental.

For the closed root I open Root at 1 and close it at 20 at once through the helper's `end` argument. Then I open A under it explicitly, from 2 to 11. Opening under an already closed parent is what the existing test does with Page and Wrapper, so the helper supports it. Today the only evidence is the open-root case, where `reqEnd` is 11. With the root closed at 20 I expect 20, the root's own end, not the last child's end. If the converter always used the last child's end, it would report 11 here and the test would catch it.

The `Open` helper and `NewContext` stay as they are. Every new test goes through `NewContext`, so each gets its own request id and `TraceFolder.Use()` is called as in the others. The helper's optional `end` and explicit `parent` are all the new trees need. Decimal start and end values such as 5.5m follow the existing use of 6.5m and 9.5m, so the conversion from literals works the same way.

No production code changes. The library writer test, the null testing-context test and all of their checks stay untouched. The only shared symbols the new tests touch are ones the file already calls in the same way: `CloseSpan`, `OpenSpanCount`, `IsClosed`, `SetIgnored`, `Convert`, `stacks`, `call` and `reqEnd`. `ConvertAll` on `stacks` is already used, so comparing call lists with `Assert.Equal` against a string array carries over directly. I need no new import.

@@ -54,14 +54,37 @@
 
             // A is the parent of B, the last opened span
             Assert.Same(a, context.CloseSpan("Shop.A", 10));
+            Assert.True(a.IsClosed);
             Assert.False(b.IsClosed);
+            // Root and B stay open once A is closed.
+            Assert.Equal(2, context.OpenSpanCount);
 
             // B is neither the last opened span (C) nor one of its parents: it is found in the span list
             Open(context, "Shop.C", 4, root);
             Assert.Same(b, context.CloseSpan("Shop.B", 11));
+            Assert.True(b.IsClosed);
             Assert.Null(context.CloseSpan("Shop.Missing", 12));
             // Only the root and C stay open; the missing call closed nothing.
             Assert.Equal(2, context.OpenSpanCount);
+        }
+
+        [Fact]
+        public void CloseSpanClosesTheLastOpenedSpanAndThenItsParent()
+        {
+            var context = NewContext();
+            var root = Open(context, "Shop.Root", 1, null);
+            var a = Open(context, "Shop.A", 2, null);
+
+            // A is the last opened span, so it is the one closed
+            Assert.Same(a, context.CloseSpan("Shop.A", 5));
+            Assert.True(a.IsClosed);
+            Assert.False(root.IsClosed);
+            Assert.Equal(1, context.OpenSpanCount);
+
+            // Closing the root afterwards leaves nothing open
+            Assert.Same(root, context.CloseSpan("Shop.Root", 6));
+            Assert.True(root.IsClosed);
+            Assert.Equal(0, context.OpenSpanCount);
         }
 
         [Fact]
@@ -82,6 +105,7 @@
 
             var trace = new CompositeTreeTraceConverter(AgentConfig.Settings).Convert(context);
 
+            Assert.Equal("Shop.Root", trace.call);
             Assert.Equal(new[] { "Shop.Retry", "Shop.Page", "Shop.Last" }, trace.stacks.ConvertAll(f => f.call));
             Assert.Empty(trace.stacks[0].stacks);
             Assert.Equal("Shop.Work", Assert.Single(trace.stacks[1].stacks).call);
@@ -90,9 +114,59 @@
         }
 
         [Fact]
+        public void ConverterLiftsChildrenThroughNestedIgnoredFrames()
+        {
+            var context = NewContext();
+            var root = Open(context, "Shop.Root", 1, null);
+            var page = Open(context, "Shop.Page", 2, root, 9);
+            var outer = Open(context, "Shop.Outer", 3, page, 8);
+            outer.SetIgnored();
+            var inner = Open(context, "Shop.Inner", 4, outer, 7);
+            inner.SetIgnored();
+            Open(context, "Shop.Work", 5, inner, 5.5m);
+            Open(context, "Shop.Report", 5.5m, inner, 6);
+
+            var trace = new CompositeTreeTraceConverter(AgentConfig.Settings).Convert(context);
+
+            // Neither ignored frame is kept; both of Inner's children end up directly under Page, in order.
+            Assert.Equal("Shop.Page", Assert.Single(trace.stacks).call);
+            Assert.Equal(new[] { "Shop.Work", "Shop.Report" }, trace.stacks[0].stacks.ConvertAll(f => f.call));
+        }
+
+        [Fact]
+        public void ConverterKeepsSameCallChildrenWhenThereIsMoreThanOne()
+        {
+            var context = NewContext();
+            var root = Open(context, "Shop.Root", 1, null);
+            var retry = Open(context, "Shop.Retry", 2, root, 9);
+            Open(context, "Shop.Retry", 3, retry, 4);
+            Open(context, "Shop.Retry", 5, retry, 6);
+
+            var trace = new CompositeTreeTraceConverter(AgentConfig.Settings).Convert(context);
+
+            // Only a single same-call child is dropped; two of them are both kept.
+            Assert.Equal("Shop.Retry", Assert.Single(trace.stacks).call);
+            Assert.Equal(new[] { "Shop.Retry", "Shop.Retry" }, trace.stacks[0].stacks.ConvertAll(f => f.call));
+        }
+
+        [Fact]
         public void SettingANullTestingContextThrows()
         {
             Assert.Throws<ArgumentNullException>(() => CallContextManager.SetTestingContext(null));
+        }
+
+        [Fact]
+        public void ConverterTakesReqEndFromAClosedRoot()
+        {
+            var context = NewContext();
+            var root = Open(context, "Shop.Root", 1, null, 20);
+            Open(context, "Shop.A", 2, root, 11);
+
+            var trace = new CompositeTreeTraceConverter(AgentConfig.Settings).Convert(context);
+
+            // The root is closed, so its own end wins over the end of its last child.
+            Assert.Equal("Shop.A", Assert.Single(trace.stacks).call);
+            Assert.Equal(20m, trace.reqEnd);
         }
 
         private static ITraceContext NewContext()
